The duplicate-name check for SMS interfaces only asks whether any row has the given name. When an existing interface is edited and its name is left alone, the check finds that same row and reports a clash. Callers need to be able to ask whether a different interface uses the name, by also supplying the ID being edited. Without an ID, every interface should count. The existing name check must keep behaving as it does.

The name lookup text, SQL_EXISTS_BY_NAME, selects from SMS_Interfaces with a single condition, Interface_Name=@Interface_Name. That is the right question when a new interface is being added, because no row belongs to it yet. It is the wrong question when an existing interface is being saved, because the row under edit satisfies the condition itself. Nothing in the text can tell "this name is taken by someone else" from "this name is already mine".

Take two rows, A1 named Alpha and B2 named Beta. Someone opens A1, changes only its description and saves. Asking about Alpha today matches the A1 row, so the answer is that the name exists, although there is no conflict. With the key taken into account, the condition becomes Interface_Name='Alpha' and Interface_ID<>'A1', which matches nothing, so the answer is false. Renaming A1 to Beta still matches B2 and gives true, which is the clash worth stopping.

I want this as a second form of ExistsByName that takes the name and the key to leave out, backed by its own fixed SQL text beside the existing one. Changing SQL_EXISTS_BY_NAME itself would disturb the one-argument check, which probably depends on it and has to keep its answer. A caller could instead load the row first and skip the check when the name has not changed, but then every edit screen repeats that comparison, in C# rather than under the column's own collation. Leaving the exclusion to the database keeps both comparisons in one place and costs one query.

The delicate case is a missing key. In SQL Server a comparison such as Interface_ID<>NULL is never true, so a null that reached the query as NULL would make every name look free, which is the worst possible wrong answer for a duplicate check. I therefore treat a null or empty key as "nothing to leave out" and hand over to the one-argument check. That also suits a form shared between adding and editing, where the key is simply blank for a new record. The hand-over sits before the try block, so a failure there carries the prefix from the one-argument method once and is not wrapped a second time. Failures of the new query use the same CODE_PATH prefix and ExistsByName tag.

Both values go in as VarChar parameters, and the reader is closed after a single Read, since one matching row settles the question. Tests should pin down four things against the two rows above: Alpha with A1 gives false, Beta with A1 gives true, an unused name gives false, and Alpha with a null or empty key gives true. It is also worth confirming that the one-argument call for Alpha still gives true. Edit screens that want the better answer still have to pass their key; until they do, nothing changes for them.

@@ -88,6 +88,9 @@
 
         //定义当前对象操作的数据表映射的SQL格式化字符串:关键字是否已存在([Name]是否已存在)
         private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + SMSInterface.Tb_Prefix + "SMS_Interfaces WHERE Interface_Name=@Interface_Name";
+
+        //定义当前对象操作的数据表映射的SQL格式化字符串:关键字是否已被其他行使用([Name]是否已存在,排除指定的[ID])
+        private string SQL_EXISTS_BY_NAME_EXCEPT_ID = "SELECT * FROM " + SMSInterface.Tb_Prefix + "SMS_Interfaces WHERE Interface_Name=@Interface_Name AND Interface_ID<>@Interface_ID";
         
         //定义当前对象操作的数据表映射的SQL格式化字符串:查找数据列表
         private string SQL_GETLIST = "SELECT * FROM " + SMSInterface.Tb_Prefix + "SMS_Interfaces";
@@ -252,6 +255,40 @@
                     bExists = true;
                 }
 
+                rd.Close();
+
+                return bExists;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SMSInterface.ExistsByName(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 检查一个接口名称是否已被其他接口使用(用于编辑时的重名检查)。
+        /// </summary>
+        /// <param name="interface_Name">接口名称。</param>
+        /// <param name="interface_ID">需要排除的关键码。[为空时检查所有接口]</param>
+        /// <returns>已存在：true/不存在：false</returns>
+        public bool ExistsByName(string interface_Name, string interface_ID)
+        {
+            // Without a key there is no row to leave out, so every interface counts.
+            if (string.IsNullOrEmpty(interface_ID))
+            {
+                return ExistsByName(interface_Name);
+            }
+
+            try
+            {
+                //创建要执行的参数
+                SqlParameter[] parms = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@Interface_Name",SqlDbType.VarChar,interface_Name),
+                    SQLHelper.MakeInParam("@Interface_ID",SqlDbType.VarChar,interface_ID)
+                };
+
+                SqlDataReader rd = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME_EXCEPT_ID, parms);
+                bool bExists = rd.Read();
                 rd.Close();
 
                 return bExists;
